The date lookup tables only give the local zone's offset as two fixed strings, worked out once from the year the process starts in. A formatter writing a timestamp therefore cannot get the offset that actually applied at that moment. It is wrong for dates in years with different rules, and it does not cover UTC values. Formatters need the correct "+hh:mm" offset for any given DateTime, produced as cheaply as the other table lookups.

Today the class exposes ISO_8601_TIME_ZONE, built from TimeZoneInfo.Local.BaseUtcOffset, and ISO_8601_DAYLIGHT_SAVINGS_TIME_ZONE. The second is the larger of the offsets on 1 January and 1 July of DateTime.Now.Year. Both are computed once, when the type is initialised. A formatter can only pick one of those two strings. That works while the zone's rules for the current year match the date being written. It fails for timestamps in other years whose rules differed, for zones whose base offset has changed, and for processes that run across a year boundary. It also gives no good answer for values whose Kind is Utc, where the offset to write is zero rather than anything local.

What is missing is a lookup by instant. TimeZoneInfo.Local.GetUtcOffset(value) already knows the zone's adjustment rules for any date, so the correct offset is one call away. The costly part is formatting it: FormatOffset builds a new string on every call, with a concatenation and a TimeSpan custom format. Every other table in this class exists so that formatters avoid exactly that work. So I keep the file's own pattern. Real-world offsets are multiples of a quarter hour between -14:00 and +14:00, so a table of 113 preformatted strings indexed by quarter hours plus 56 covers them. Anything outside that falls back to FormatOffset, with its existing behaviour.

I considered recomputing the two existing constants periodically instead. That still leaves only two possible answers, and it would turn readonly fields into mutable state that other code may read concurrently. The existing fields stay exactly as they are, so anything using them keeps getting the same strings. The new public method, OffsetAt, sits beside them.

Edge cases matter here. Kind Utc returns "+00:00" directly. GetUtcOffset would instead give the local offset at that instant, which is wrong for a value already expressed in UTC. Local and Unspecified values go to GetUtcOffset, which treats them as local wall-clock time. For ambiguous times around a fall-back transition, that is probably the standard offset, as .NET documents. Negative offsets divide exactly when they are whole quarter hours. The index arithmetic uses Ticks divided by QuarterHourTicks, which is 15 * TimeSpan.TicksPerMinute. A bounds check protects the array access before it is indexed. The table is built by the same FormatOffset, so a table hit and the fallback can never disagree in format. Static initialisation order is safe: QuarterHourOffsets only calls methods and consts, and OffsetAt only reads it after the type is initialised.

For example, with a zone whose standard offset is +01:00 and summer offset +02:00, a local value on 15 March yields index 4 + 56 = 60 and the string "+01:00". A value on 15 July yields "+02:00". Before, a caller had to guess which of the two constants applied. For a zone at -03:30, the offset is -14 quarter hours, so the index is 42 and the string is "-03:30". A UTC DateTime gives "+00:00", whereas picking either constant would have given a local offset.

A test should pin down several things. OffsetAt on a UTC value returns "+00:00". On local values it agrees with FormatOffset(TimeZoneInfo.Local.GetUtcOffset(value)) for dates in January and July across several years. Each table entry matches FormatOffset for its quarter-hour offset, including the -14:00 and +14:00 ends. The header comment also has to mention the new per-instant lookup, since it currently describes only the two fixed offsets.

@@ -2,7 +2,8 @@
  * Lookup tables that let the formatters write dates without culture formatting: zero-padded
  * strings indexed by the number they stand for, English month and weekday names (months from
  * January at index 0, weekdays from Sunday at index 0, as DayOfWeek counts), and the local zone's
- * UTC offsets as "+hh:mm" for standard and for daylight saving time.
+ * UTC offsets as "+hh:mm" for standard and for daylight saving time, plus a lookup of the offset
+ * actually in force at a given time, for dates whose offset differs from both.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,13 @@
         public static readonly string ISO_8601_DAYLIGHT_SAVINGS_TIME_ZONE = FormatOffset(new TimeSpan(Math.Max(
             TimeZoneInfo.Local.GetUtcOffset(new DateTime(DateTime.Now.Year, 1, 1)).Ticks,
             TimeZoneInfo.Local.GetUtcOffset(new DateTime(DateTime.Now.Year, 7, 1)).Ticks)));
+
+        private const int MaxQuarterHours = 14 * 4;
+        private const long QuarterHourTicks = 15 * TimeSpan.TicksPerMinute;
+        /// <summary>
+        /// "-14:00" to "+14:00" in quarter hours, indexed by the offset in quarter hours plus 56.
+        /// </summary>
+        private static readonly string[] QuarterHourOffsets = QuarterHours();
 
         public static readonly string[] MonthNames = Copy(CultureInfo.InvariantCulture.DateTimeFormat.MonthNames, 12);
         public static readonly string[] MonthShortNames = Copy(CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames, 12);
@@ -48,6 +56,35 @@
             return copy;
         }
 
+        /// <summary>
+        /// The offset from UTC in force at the given time as "+hh:mm": "+00:00" for UTC values, and
+        /// the local zone's offset at that time, by the zone's own rules, for local and unspecified ones.
+        /// </summary>
+        public static string OffsetAt(DateTime value) {
+            if (value.Kind == DateTimeKind.Utc) {
+                return QuarterHourOffsets[MaxQuarterHours];
+            }
+            return Offset(TimeZoneInfo.Local.GetUtcOffset(value));
+        }
+
+        private static string Offset(TimeSpan offset) {
+            if (offset.Ticks % QuarterHourTicks == 0) {
+                long index = offset.Ticks / QuarterHourTicks + MaxQuarterHours;
+                if (index >= 0 && index < QuarterHourOffsets.Length) {
+                    return QuarterHourOffsets[index];
+                }
+            }
+            return FormatOffset(offset);
+        }
+
+        private static string[] QuarterHours() {
+            string[] offsets = new string[2 * MaxQuarterHours + 1];
+            for (int i = 0; i < offsets.Length; i++) {
+                offsets[i] = FormatOffset(new TimeSpan((i - MaxQuarterHours) * QuarterHourTicks));
+            }
+            return offsets;
+        }
+
         private static string FormatOffset(TimeSpan offset) {
             return (offset < TimeSpan.Zero ? "-" : "+") + offset.Duration().ToString("hh\\:mm");
         }
